The skin-grade display models are meant to be pooled, but the pool only ever fills. Every request creates a new instance, and recycled models sit inactive under the manager and are never handed out again. The capacity of 100 is declared but never enforced, and releasing the manager leaves the parked objects behind. The pool should do its job. A request should reuse a parked model of the same rarity, and that model should come back looking like a fresh instance. Recycling beyond the capacity should destroy the surplus. Releasing the manager should dispose of everything still parked.

Today `GetSkinGradeModel` maps the rarity to a prefab name and always calls `GameObject.Instantiate` on the prefab from `ResManager`. It then tags the new object with a `PrefabInfo` carrying the rarity. `RecycleSkinGradeModel` accepts only tagged objects. It detaches the object, sets its scale, reparents it under the manager, deactivates it and adds it to `skinModelList`. Nothing ever reads from that list. The field is documented as an object pool and `skinModelMaxCount` is set to 100, but neither one changes what a caller gets. `OnRelease` is empty.

In practice the recycling path is a slow leak. Take a screen that shows a Grade_A model, recycles it, and shows one again. Today that makes two instances: the first lies inactive under the manager and the second is freshly cloned. Repeat it a few hundred times and there are a few hundred hidden clones under the manager, well past the intended 100. Under the new behaviour the second request gets back the same object that was parked, and the list returns to zero entries after the handout.

The `PrefabInfo` tag already records the rarity on every pooled object, so the lookup can rely on it and needs no separate per-rarity structure. I want a small private helper that walks `skinModelList` and takes out the first entry whose `PrefabInfo.rarityType` equals the requested type. `GetSkinGradeModel` calls it before falling back to instantiation. I walk the list from the end so that `RemoveAt` does not shift the indices still to be visited. A second list or a dictionary keyed by rarity would be faster for large pools, but with a cap of 100 a linear scan is cheap. One flat list also keeps the existing `Contains` check in recycling meaningful.

A pooled object can be destroyed from outside, for example by a caller that destroys its parent without recycling first. Unity then makes the reference compare equal to null while it still occupies a list slot. The lookup drops such entries when it meets them. Recycling prunes them before counting, so dead slots do not count against the capacity.

The hardest part is making a reused object indistinguishable from a fresh one. A freshly instantiated object sits at the scene root with the prefab's position, rotation, scale and active state. A parked object sits under the manager, is inactive, and has whatever scale the recycling step gave it. That step sets a scale of one after detaching, and the comment there explains that `SetParent` keeps that world size under the manager. When I hand an object out, I detach it to the root. Then I copy the prefab's local position, rotation and scale onto it and set its active state to match the prefab's `activeSelf`. Callers that set their own parent and layout afterwards see what they see with a clone today. For that, `GetSkinGradeModel` needs the prefab reference before the pool lookup. So I keep the prefab from `ResManager` in a local and instantiate from that local when the pool has no match, rather than fetching it inline as now.

For an unknown rarity, the switch leaves the path empty. I assume `GetPrefab` then yields nothing, and `Instantiate` fails exactly as it does today. No pooled object can carry such a rarity, because a tag is only ever written after a successful instantiation. The lookup therefore finds nothing and the failure happens in the same place. The rarity tag on a reused object is already correct, so the reused branch returns early without touching `PrefabInfo` again.

Enforcing the capacity belongs in `RecycleSkinGradeModel`. After the null entries are pruned and the object is known not to be in the list already, a full list means the object is destroyed instead of parked. The comparison is `Count >= skinModelMaxCount`, so the pool holds at most 100 objects. The 101st distinct recycle destroys its object, and a recycle after one handout parks again. Objects without a `PrefabInfo` are still ignored, as before. An object already in the list is still left alone, so it is neither destroyed nor counted twice.

For `OnRelease`, the natural meaning is that the manager gives back what it holds. It destroys every live pooled object and clears the list. I leave the static texture dictionary alone. It is shared across instances and its entries are rebuilt on demand, so clearing it is a separate decision the task does not ask for.

I also correct the header comment. It currently says that `GetSkinGradeModel` instantiates a prefab, which becomes only half true. It should also mention the reuse, the capacity and the release. The field comment on `skinModelList` gets a note that entries are handed out again by rarity.

Callers go through `CommonTool`, which returns `GetSkinGradeModel(type)` directly and probably treats the result as a new object that it parents and shows. After the change such a caller may receive an object it has seen before. Because the transform and active state are reset to the prefab's values, that should be invisible to it. Children that a caller attached to the model before recycling would travel with it, though. That was already true of parked objects, and callers probably do not attach extra children, but it is worth checking at the call sites. The name does not differ: a reused object keeps its "(Clone)" name from the first instantiation, the same name a fresh clone would get.

A test should pin down a few things. A get, recycle, get sequence for the same rarity returns the same instance and leaves the pool empty. A get for a different rarity while a Grade_A model is parked still instantiates and leaves the Grade_A entry in place. The reused object is at the root with the prefab's local transform values. The 101st distinct recycle destroys its object and the pool count stays at 100. An entry destroyed while parked is skipped by the lookup and does not block recycling. After `OnRelease` the list is empty and the parked objects are destroyed.

@@ -1,8 +1,10 @@
 /*
  * Singleton that supplies two kinds of assets: skin-grade display models chosen by rarity, and
- * design textures built from stored design data. GetSkinGradeModel instantiates a prefab and
- * records its rarity in PrefabInfo. RecycleSkinGradeModel parks such objects, inactive, under the
- * manager in skinModelList. Design textures are cached per id in a static dictionary shared by
+ * design textures built from stored design data. GetSkinGradeModel hands out a parked model of the
+ * requested rarity when skinModelList holds one, and otherwise instantiates a prefab and records
+ * its rarity in PrefabInfo. RecycleSkinGradeModel parks such objects, inactive, under the manager
+ * in skinModelList, up to skinModelMaxCount; beyond that they are destroyed. OnRelease destroys
+ * whatever is still parked. Design textures are cached per id in a static dictionary shared by
  * every instance.
  */
 using System;
@@ -22,6 +24,7 @@
     /// <summary>
     /// 外皮展示栏对象池
     /// </summary>
+    // Entries are handed out again by the rarity recorded in their PrefabInfo.
     private List<GameObject> skinModelList = new List<GameObject>();
 
     //最大池容量
@@ -47,7 +50,21 @@
                 break;
         }
         // The prefab comes from a fixed folder, under the name chosen by rarity above.
-        item = GameObject.Instantiate(Singleton<ResManager>.Instance.GetPrefab("Prefabs/Scene/CollectScene/GyroSkinModel", path));
+        GameObject prefab = Singleton<ResManager>.Instance.GetPrefab("Prefabs/Scene/CollectScene/GyroSkinModel", path);
+
+        // A parked model of the same rarity is reused; it is reset to the state a fresh instance
+        // of the prefab would have: at the root, with the prefab's local transform and active state.
+        item = TakeSkinGradeModelFromPool(type);
+        if (item != null) {
+            item.transform.SetParent(null, false);
+            item.transform.localPosition = prefab.transform.localPosition;
+            item.transform.localRotation = prefab.transform.localRotation;
+            item.transform.localScale = prefab.transform.localScale;
+            item.SetActive(prefab.activeSelf);
+            return item;
+        }
+
+        item = GameObject.Instantiate(prefab);
 
         PrefabInfo info = item.GetComponent<PrefabInfo>();
         if (info == null) {
@@ -65,7 +82,15 @@
             return;
         }
 
+        // Entries destroyed while parked compare equal to null and no longer count against the cap.
+        skinModelList.RemoveAll(pooled => pooled == null);
+
         if (!skinModelList.Contains(item)) {
+            // Once the pool is full, the object is destroyed instead of parked.
+            if (skinModelList.Count >= skinModelMaxCount) {
+                GameObject.Destroy(item);
+                return;
+            }
             // Detaching first and setting scale 1 gives a world scale of 1; SetParent keeps world
             // values by default, so the object keeps that size under the manager.
             item.transform.parent = null;
@@ -74,6 +99,29 @@
             item.SetActive(false);
             skinModelList.Add(item);
         }
+    }
+
+    /// <summary>
+    /// 从外皮展示栏对象池取出指定品质的对象,没有时返回null
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private GameObject TakeSkinGradeModelFromPool(AllEnum.RarityType type) {
+        for (int i = skinModelList.Count - 1; i >= 0; i--) {
+            GameObject pooled = skinModelList[i];
+            // Entries destroyed from outside compare equal to null and are dropped on the way.
+            if (pooled == null) {
+                skinModelList.RemoveAt(i);
+                continue;
+            }
+
+            PrefabInfo info = pooled.GetComponent<PrefabInfo>();
+            if (info != null && info.rarityType == type) {
+                skinModelList.RemoveAt(i);
+                return pooled;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -115,5 +163,12 @@
     }
 
     public void OnRelease() {
+        // Parked models belong to the manager, so they go with it.
+        for (int i = 0; i < skinModelList.Count; i++) {
+            if (skinModelList[i] != null) {
+                GameObject.Destroy(skinModelList[i]);
+            }
+        }
+        skinModelList.Clear();
     }
 }
